When a player shares an opened bag, the progress indicator ends only when the social network's answer arrives. If no answer comes, it runs on with no outcome, and an answer that comes back immediately is handled before the indicator has even started. Every share attempt should reach exactly one end. An attempt left unanswered for a reasonable time, 30 seconds unless set otherwise in the inspector, should count as failed, so the window stays open and the player can try again or move on. Answers arriving after that should be ignored. It should be possible to switch the limit off.

The share flow hangs on one event. StartShare builds the wall data, hands it to the social worker and calls ReportOperationStart on the indicator. The only thing that calls ReportOperationEnd is OnPostFinished, and it does so only when the worker, or TestShare in test mode, reports a result carrying the same data object. Nothing here bounds the wait, so if the worker stays silent, because of a lost connection or an abandoned login for instance, the indicator has no way to finish.

There is a second way to miss the end. The indicator is started after the post is made. If the worker raises OnPostFinished from inside PostWallNoCallback, say because it knows at once that it is offline, ReportOperationEnd runs first and ReportOperationStart second. The answer has then been used up and the indicator runs with nothing left to stop it. Whether the worker ever answers synchronously still has to be checked, but starting the indicator before posting costs nothing and makes the order right in both cases.

For the silent case I want a time limit that feeds the existing failure path. Failure already has a meaning in this window: the header says only a successful indicator animation closes it, so a failed share leaves it open. Calling OnPostFinished with false and the attempt's own data reuses that path, and the player gets the same outcome as for a refused post. Closing the window on timeout would be the other obvious choice, but it would hide the failure and take away the chance to retry.

The limit is a serialized float next to the other inspector fields, with 30 seconds as its default. Init could take it as an argument instead, but the opener after a level passes only the bag, the season and the test flag, and it has no reason to know about network waits. Existing prefabs hold no value for the field, so they pick up the initializer. Zero or less means no limit, which keeps the open-ended wait available.

Each attempt also needs to end only once. At present _postWallData keeps its reference after a result, so a second result with the same object would call ReportOperationEnd again. With a timer in play that matters more, because a real answer could follow a timeout. Setting _postWallData to null before reporting the end closes the attempt, and the existing null and reference checks then reject anything late. No separate flag is needed: a non-null value simply means a share is waiting.

Take a share whose answer never comes. Under the present lines the indicator starts and ReportOperationEnd is never called. Under the new ones the timer calls OnPostFinished(false, data) after 30 seconds, the reference matches, the field becomes null and the indicator is told the operation failed. Now take a success arriving after 40 seconds. Today it matches and ends the indicator as a success; afterwards the attempt is already over at 30, so the success is ignored. The price is that a player who retries may post twice, which is why I keep the limit generous.

The timer carries the data object it was started for instead of reading the field when it wakes. Suppose a first share fails after 5 seconds and the player starts another at 10. The first timer wakes at 30 holding the first object, finds a different one in the field and does nothing, while the second attempt keeps its full wait until 40. This also means I need not track and stop coroutines. TestShare has the same weakness, since it reads the field after its two seconds, so it should receive its data the same way. Otherwise, with a limit of 1 second, a simulated result from a timed-out attempt could end the retry.

Deactivating the window's object stops its coroutines, and OnDisable unsubscribes from the worker, so an answer can be missed while the window is hidden. If a share is still waiting when OnEnable runs, I start a fresh wait there. On first enabling the field is null and nothing starts. If only the component was disabled, the earlier timer may still be alive; whichever fires first ends the attempt and the other is rejected.

I use WaitForSeconds, as TestShare does. It follows the game's time scale, so a paused game also pauses the limit. Real time would be stricter, but it might count time spent in a browser or another app while logging in, and fail the share the moment the player returns.

Tests should pin down that a silent worker yields exactly one failed end, that a normal answer before the limit is passed through unchanged, and that a late or repeated answer has no effect. They should also cover an answer raised during the post itself, a limit of 0, and a window hidden and shown again mid-share. Test mode should still fail after two seconds with the default limit.

@@ -2,8 +2,9 @@
  * Shows the reward for opening a bag and can share it to the player's social wall. Init grants a
  * random bonus, records the bag opening and computes the star count; Start then shows the bonus
  * sprite and texts. With the share box off, the next button closes the window at once. With it on,
- * the button posts to the wall and starts an indicator, the post result ends the indicator, and
- * only a successful indicator animation closes the window. Every close runs the optional callback
+ * the button starts an indicator and posts to the wall, and the post result ends the indicator. A
+ * share that gets no result within the share timeout ends the indicator as failed. Only a
+ * successful indicator animation closes the window. Every close runs the optional callback
  * before OnWindowClose.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 	private tk2dUIItem _nextButton;
 	[SerializeField]
 	private tk2dUIToggleButton _shareCheckbox;
+	// Seconds to wait for a post result before the share counts as failed. Zero or less waits
+	// without a limit.
+	[SerializeField]
+	private float _shareTimeout = 30.0f;
 
 	private SocialWorker _socialWorker;
 	private PostWallData _postWallData;
@@ -93,6 +98,13 @@
 		_nextButton.OnClickUIItem += OnNextButtonPressed;
 		_socialWorker.OnPostFinished += OnPostFinished;
 		_shareIndication.OnAnimationFinished += OnIndicatorAnimationFinished;
+
+		// Deactivating the window stops its coroutines, and a result may have been missed in the
+		// meantime, so a share that is still waiting gets a fresh timeout.
+		if (_postWallData != null)
+		{
+			StartShareTimeout(_postWallData);
+		}
 	}
 
 	protected override void OnDisable()
@@ -121,9 +133,11 @@
 	private void OnPostFinished(bool success, PostWallData data)
 	{
 		// The reference check ignores post results carrying other windows' wall data, and any
-		// result that arrives before this window started a share.
+		// result that arrives while this window has no share waiting.
 		if (_postWallData != null && _postWallData == data)
 		{
+			// Each share ends once: a late or repeated result no longer matches.
+			_postWallData = null;
 			_shareIndication.ReportOperationEnd (success);
 		}
 	}
@@ -155,6 +169,10 @@
 
 		_postWallData = new PostWallData (message, caption, "https://play.example/holiday-game", image);
 
+		// The indicator starts before the post, so that a result reported at once can end it.
+		_shareIndication.ReportOperationStart ();
+		StartShareTimeout(_postWallData);
+
 		if (!_test)
 		{
 			_socialWorker.PostWallNoCallback (_postWallData);
@@ -163,16 +181,29 @@
 		{
 			// In test mode no post is made; after two seconds the share is reported as failed,
 			// which leaves the window open.
-			StartCoroutine(TestShare(false));
-		}
-
-		_shareIndication.ReportOperationStart ();
-	}
-
-	private IEnumerator TestShare(bool result)
+			StartCoroutine(TestShare(false, _postWallData));
+		}
+	}
+
+	private void StartShareTimeout(PostWallData data)
+	{
+		if (_shareTimeout > 0.0f)
+		{
+			StartCoroutine(FailShareAfterTimeout(data));
+		}
+	}
+
+	private IEnumerator FailShareAfterTimeout(PostWallData data)
+	{
+		yield return new WaitForSeconds (_shareTimeout);
+		// Does nothing if this share has already ended, even when a newer one is waiting.
+		OnPostFinished (false, data);
+	}
+
+	private IEnumerator TestShare(bool result, PostWallData data)
 	{
 		yield return new WaitForSeconds (2.0f);
-		OnPostFinished (result, _postWallData);
+		OnPostFinished (result, data);
 	}
 	
 	#endregion
